When the Desire Lines tool adds distances to the customer layer in a new field, problems with the field name surface at the wrong time. A name the layer already has gets through parameter checking and only fails once the run starts. An empty name is put through the emptiness test, although the tool has default names of its own. Report a taken name while the parameters are being edited. Accept an empty name for a new field, and have the tool use its usual default, adjusted if that name is already taken. Existing-field behaviour should stay as it is.

The distance field has two modes, and the checking treats them unevenly. For an existing field, validation tests the value against a domain. For CREATE_NEW it only clears the domain with SetDomain and null, then falls through to the shared TestEmptiness call. Nothing at that point asks whether the customer layer already has a field of the typed name, although in this mode that is the most likely mistake.

The question does get asked, but much later. InitFunction looks the name up with FindField on the customer feature class and throws BAGPUserInfoException 80028 if it is found. The comment just above says that this error reaches the caller wrapped as 80038. So someone fills in the whole form, sees no complaint about the name, starts the run and gets a setup failure for something that could have been known while they were typing.

The empty name has the opposite problem. InitFunction has a fallback for a blank m_distanceField, such as DRTIME for drive time and SLDISTANCE for straight line, and the comment on the parameter promises that a default is chosen. Yet validation runs TestEmptiness on the same parameter whenever distances are added back, whichever mode is selected. Judging by its name and the flag it takes, that probably marks the parameter bad, so in CREATE_NEW mode the promised default is out of reach from the form.

Simply dropping the emptiness test for CREATE_NEW is not enough. The default depends only on the calculation method, so the first run would create DRTIME, and a second drive-time run on the same layer with the name still blank would pick DRTIME again and hit 80028. The user would be told that a name they never typed is taken. If blank is to mean that the tool chooses, then the tool has to choose a name that works.

I therefore treat the two cases differently. A typed name is the user's decision, so I never alter it: if it is taken, I report it. A generated name is the tool's decision, so I adjust it until it is free. Quietly renaming a typed field would be friendlier on the surface, but scripts or models may look for that exact field afterwards, and they would be left reading an older column.

For the typed case I add TestNewDistanceFieldName, called from the CREATE_NEW branch. It reads the name, decodes the customer layer through DecodeDETable and calls FindField on the resulting fields. On a hit it calls SetBadParameter with 80028 and raises the flag passed in. Reusing 80028 means that editing and running describe the clash with the same number. I expect SetBadParameter to resolve that number to the same text the exception uses, but that should be confirmed once in the dialog.

The helper returns quietly in three situations: the name is empty, the customer layer value is empty, or the layer cannot be decoded to a table with fields. A form that is only half filled in must not produce a complaint about a field in a layer nobody has picked yet. That also covers layers that do not exist until an earlier step has run, where there is nothing reliable to compare against.

For that reason the check in InitFunction stays. Validation sees a description of the layer at one moment, and the run may start later, after something else has added a column. The throw of 80028 remains the final word, and the comment there now says why the test is made twice. The wrapping as 80038 is also left alone, since callers may depend on it.

Generating a free name goes into MakeFreeFieldName, which takes the fields and a base name. It returns the base name unchanged if that is free; otherwise it tries _1, _2 and so on. The detail that matters is length. SLDISTANCE is exactly ten characters, which is the limit for a field name in a shapefile, so adding a suffix to it would give a name that could be cut back to the one it was meant to avoid. The helper therefore shortens the base so that base and suffix together stay within ten characters.

Take a straight-line run in CREATE_NEW mode with a blank name, on a layer that already has SLDISTANCE. Under the present lines the blank goes to TestEmptiness, and if the run did start, the fallback would give SLDISTANCE and the lookup would throw 80028. Under the new lines the blank passes, the fallback gives SLDISTANCE, the helper finds it taken, keeps the first eight characters and returns SLDISTAN_1. For drive time with DRTIME present the result is DRTIME_1, and with DRTIME absent it is plain DRTIME.

Now take a typed name, say DIST, on a layer that already has DIST. Today the branch clears the domain, TestEmptiness has nothing to object to, and the clash waits for InitFunction. With the change the parameter is marked with 80028 during validation. If DIST is not on the layer, validation stays silent about it and the run goes on to create it as before.

The adjustment must apply only when a field is really going to be created. The fallback block also runs when distances are not added back at all, and when an existing field is meant, and in both cases the plain default has to survive. I compute createDistanceField once, from m_AddBack together with the CREATE_NEW choice, and use it both for the adjustment and for the later branch that adds the field. That branch already sits under m_AddBack, so its condition means the same as it does now.

TestEmptiness still runs for every mode other than CREATE_NEW, so an existing field that has not been chosen is treated exactly as today. One consequence deserves to be stated plainly: repeating a run with a blank name creates another field each time, which is what asking for a new field means. Anyone who wants a single column can select the existing one. The program's function factory knows this tool by its ProgId, dalraRa.Analysis.GPDesireLines, and nothing here affects that registration.

Tests should cover both halves. For validation: a taken typed name yields 80028, a free one yields nothing, a blank is accepted for CREATE_NEW and still tested for USE_EXISTING, and an empty customer layer causes no complaint about the field. For naming: DRTIME comes back unchanged when free, DRTIME and DRTIME_1 both present give DRTIME_2, and SLDISTANCE taken gives SLDISTAN_1 and never more than ten characters. A last case should run with distances not added back on a layer that contains DRTIME, and check that the default remains DRTIME with no suffix.

@@ -194,8 +194,8 @@
 					m_paramsSupport.AddParameter(way2definedistField);
 
 					// Optional and free text here. Validate turns it into a pick list of customer
-					// fields for USE_EXISTING; if it is left empty, InitFunction chooses a default
-					// name.
+					// fields for USE_EXISTING. For CREATE_NEW it may be left empty, and InitFunction
+					// then chooses a default name that the customer layer does not have yet.
 					IGPParameterEdit paramDistField = m_paramsSupport.CreateInputStringParam("DesireLinesDistanceField", RMW.GetStr("IDS_GPPARAMDISTANCEFIELD", this), "");
 					paramDistField.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
 					m_paramsSupport.AddParameter(paramDistField);  
@@ -363,9 +363,18 @@
 							m_paramsSupport.TestDomain("DesireLinesDistanceField", ref isAnyBad);
 						}
 						else if (way2DefineDistanceField == "CREATE_NEW")
+						{
 							m_paramsSupport.SetDomain("DesireLinesDistanceField", null);
+
+							// A name that the customer layer already has would only make the run fail
+							// in InitFunction, so it is reported here while it can still be edited.
+							TestNewDistanceFieldName(ref isAnyBad);
+						}
   
-						m_paramsSupport.TestEmptiness("DesireLinesDistanceField", ref isAnyBad);
+						// An empty name is acceptable only for CREATE_NEW, where InitFunction picks a
+						// free default name for the field.
+						if (way2DefineDistanceField != "CREATE_NEW")
+							m_paramsSupport.TestEmptiness("DesireLinesDistanceField", ref isAnyBad);
 					}
 					
 
@@ -412,6 +421,60 @@
 		}
 
 		/// <summary>
+		/// Tests the name typed for a new distance field against the fields of the customer layer.
+		/// An empty name passes, because InitFunction then generates a free one.
+		/// </summary>
+		/// <param name="isBad">Set to true if the name is already taken; otherwise left as it is.</param>
+		private void TestNewDistanceFieldName(ref bool isBad)
+		{
+			string fieldName = m_paramsSupport.GetStringValue("DesireLinesDistanceField");
+			if (fieldName.Length == 0)
+				return;
+
+			IGPValue gpValue = m_paramsSupport.UnpackGPValue("CustomerLayer");
+			if (gpValue.IsEmpty())
+				return;
+
+			// The layer may not be available yet; InitFunction repeats the test against the
+			// feature class itself.
+			IDETable ipDETable = m_ipGPUtilities.DecodeDETable(gpValue);
+			if (ipDETable == null || ipDETable.Fields == null)
+				return;
+
+			if (ipDETable.Fields.FindField(fieldName) != -1)
+			{
+				m_paramsSupport.SetBadParameter("DesireLinesDistanceField", 80028);
+				isBad = true;
+			}
+		}
+
+		/// <summary>
+		/// Shapefiles allow no more than 10 characters in a field name, so generated names keep to
+		/// that length for every kind of customer layer.
+		/// </summary>
+		private const int MAX_GENERATED_FIELD_NAME_LENGTH = 10;
+
+		/// <summary>
+		/// Returns the base name if no field has it, and otherwise the first free name with a
+		/// numeric suffix; for example, a taken "SLDISTANCE" gives "SLDISTAN_1".
+		/// </summary>
+		/// <param name="fields">Fields that the name must not clash with.</param>
+		/// <param name="baseName">Preferred field name.</param>
+		private static string MakeFreeFieldName(IFields fields, string baseName)
+		{
+			string fieldName = baseName;
+			for (int index = 1; fields.FindField(fieldName) != -1; index++)
+			{
+				// The base is shortened, not the suffix, so that every attempt is a new name.
+				string suffix = "_" + index.ToString();
+				int baseLength = Math.Min(baseName.Length, MAX_GENERATED_FIELD_NAME_LENGTH - suffix.Length);
+				fieldName = baseName.Substring(0, baseLength) + suffix;
+			}
+
+			return fieldName;
+		}
+
+		/// <summary>
 		/// Initializes resources
 		/// </summary>
 		protected override bool InitFunction(IGPMessages messages)
@@ -465,6 +528,11 @@
 				{
 					m_cutoffDistance = -1;
 				}
+				// A field is created on the customer layer only when distances are added back and
+				// CREATE_NEW is chosen.
+				bool createDistanceField = m_AddBack &&
+					m_paramsSupport.GetStringValue(IN_WAY_TO_DEFINE_DISTANCE_FIELD) == "CREATE_NEW";
+
 				// Chooses a field name from the method when none is given; for example, drive time
 				// with an empty field gives "DRTIME". Any other method leaves the name empty.
 				if (m_distanceField.Length == 0)
@@ -475,6 +543,11 @@
 						m_distanceField = "DRTIME";
 					else if (m_CalculateMethod == esriDistanceCalcType.esriStraightLine)
 						m_distanceField = "SLDISTANCE";
+
+					// The default may be taken already, for example by an earlier run. A typed name
+					// is never altered.
+					if (createDistanceField)
+						m_distanceField = MakeFreeFieldName(m_custFeatureLayer.FeatureClass.Fields, m_distanceField);
 				}
 
 				//create output workspace
@@ -497,8 +570,9 @@
 				// wrapped as 80038 by the outer catch.
 				if (m_AddBack)
 				{
-					//check that field is exists
-					if (m_paramsSupport.GetStringValue(IN_WAY_TO_DEFINE_DISTANCE_FIELD) == "CREATE_NEW")
+					// Validate already reports a taken name; the test is repeated here because the
+					// customer layer may have been unavailable then or may have changed since.
+					if (createDistanceField)
 					{
 						if (m_custFeatureLayer.FeatureClass.FindField(m_distanceField) != -1)
 							throw new BAGPUserInfoException(80028);
